The tray cases all sit in one long test, so the first failing step hides everything after it. Some of its steps also cover for each other. A rename with a blank location is followed at once by one with no location, and only the final result is checked. A coin taken out of a tray is never checked to be available again. Nothing checks that deleting one tray leaves another tray and its coin alone. Each tray rule should be tested independently, with those three gaps closed and every present check kept, so that a failure names the rule that broke.

The tray test walks a single tray through its whole life: created with a blank name and odd sizes, renamed twice, filled, emptied, filled again and deleted. Each stage starts from whatever the previous one left behind. If the very first assertion on name and size fails, nothing about renaming, placing, removing or deleting is exercised at all, and the test name mentions all of those stages at once. That is the main reason to break it up.

The second reason is that the chain hides things. The two renames run back to back: the first passes "Byzance" with a single space as location, the second an empty name with null. Only then is the tray read, and the expectation is "Byzance" with a null location. The comment above them says that a blank location clears the current one, but the check cannot tell which of the two calls did the clearing.

Take a concrete case. The tray is created at "Armoire". Suppose the rename with " " wrongly left "Armoire" in place. The rename with null would then clear it, the final read would give ("Byzance", null), and the present test would pass. If I read the tray straight after the first rename, the same fault gives ("Byzance", "Armoire") against an expected ("Byzance", null), and the test fails at the right line.

Reading in between is not enough by itself, because once the blank has cleared the location, the null call has nothing left to clear. So I set the location to "Coffre" with an empty name before the last rename and read the tray again. That gives one more useful check: an empty name keeps "Byzance" even when the same call brings a real location. After that the null call has "Coffre" to remove, and the existing final assertion really tests it.

For the same reason the creation case should also check that "Armoire" is stored. At present the location passed to creation is never read back, so a service that dropped it would still satisfy the later null expectation. The existing values stay as they are: "  ", 0 and 25 must still come back as "Nouveau plateau", 1 and 20. I do not add a case for too many rows, because nothing in the test states what that upper limit is, and I would be guessing at a rule.

Placing a coin can stay mostly as it stands. The sold coin AD-0002 belongs there, since it is what makes the offer of exactly one coin meaningful. I want it present both before the owned coin is placed, when only that coin is offered, and after, when the offer must be empty. Splitting those two checks into separate tests would weaken the second one unless the sold coin were added again, so I keep them together in one case about what is offered and how a placed coin comes back.

Removal is where a rule is simply unchecked. After the coin is taken out, the test confirms that the tray is empty and immediately places the coin again at position 1. A removal that emptied the tray but left the coin unavailable would go unnoticed as long as the second placement still worked. In its own test, the coin goes into position 3, is removed, and must then be the single coin offered, with the same id. I leave its stored position out of this check, because the present comments promise a null position only for deletion.

Deletion has a similar blind spot: there is only ever one tray. An implementation that cleared every tray, or freed every placed coin, would pass the present assertions, since an empty list of trays and one free coin is exactly what it would produce. With a second tray called "Gaule" holding AD-0003 at position 1, that same fault leaves no tray where "Gaule" is expected. If only the coins were freed too widely, two would be offered and the single-item assertion would fail.

Having two trays must not cost the existing check that the tray list ends up empty. So after confirming that "Gaule" is still there, that the freed coin is the one from the deleted tray with both tray fields null, and that AD-0003 is still in its own tray, the test deletes the second tray as well and expects no trays. It is one more call, and it keeps the original expectation intact.

For the setup, the local function that builds a tray service moves up to the class, because several tests now need it. The collection service gets the same treatment, and a small factory builds an owned coin of the same catalogue type with a chosen inventory number. I prefer that to a helper that stores the coin and hands back its id: the tests can keep using the id exactly as the service returns it, and the act of adding a coin stays visible where it happens. Building a new tray service on each call was already the habit here, and I keep it so that no check leans on an instance used earlier.

The alternative is to keep the long test and insert the missing reads. That is shorter, but it makes the chain longer still, and a failure near the top would continue to mask the rest. Independent cases rely on the test framework creating a new class instance, and so a new store fixture, for every test. The tests on the wishlist already depend on the same arrangement, and each of the new cases creates its own trays and coins.

The comment at the top of the file speaks of trays going through a full cycle, which stops being true, so it has to describe separate rules instead. No production code changes. If one of the sharper checks fails, most likely the blank location or the second tray, that probably points to a real fault in the service, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Tests the wishlist and tray services over the user store, and the start-up step that copies
- * catalogue IsWanted flags into the user's wishlist. Trays go through a full cycle: creation with
- * out-of-range sizes brought into range, renaming, placing an owned coin, removing it, and
- * deleting the tray, which frees the coins it still held.
+ * catalogue IsWanted flags into the user's wishlist. Each tray rule has a test of its own: creation
+ * with out-of-range sizes brought into range, renaming, placing an owned coin, removing it, and
+ * deleting a tray, which frees the coins it still held and no others.
  */
 using AncientDesk.App.Bootstrap;
 using AncientDesk.Core;
@@ -19,6 +19,14 @@
 public class WishlistAndTrayServiceTests
 {
     private readonly Stores _stores = new();
+
+    // Every call builds a new service, so no check leans on an instance used earlier.
+    private TrayService Trays() => new(_stores.User(), _stores.Resolver());
+
+    private CollectionService Collection() => new(_stores.User(), _stores.Resolver());
+
+    private CollectionCoin OwnedCoin(string inventoryNumber) =>
+        new() { CoinTypeId = _stores.Type("SB 140").Id, InventoryNumber = inventoryNumber };
 
     [Fact]
     public async Task Wishlist_adds_a_type_once_and_removes_it()
@@ -60,26 +68,42 @@
     }
 
     [Fact]
-    public async Task Trays_are_created_renamed_filled_emptied_and_deleted()
+    public async Task Creating_a_tray_replaces_a_blank_name_and_brings_its_size_into_range()
     {
-        TrayService Trays() => new(_stores.User(), _stores.Resolver());
-        var collection = new CollectionService(_stores.User(), _stores.Resolver());
-        var type = _stores.Type("SB 140");
-        var coin = await collection.AddAsync(new CollectionCoin { CoinTypeId = type.Id, InventoryNumber = "AD-0001" });
-        // The sold coin AD-0002 is in no tray, yet GetUnassignedAsync never offers it.
-        await collection.AddAsync(new CollectionCoin { InventoryNumber = "AD-0002", Status = CoinStatus.Sold });
-
         // A blank name, zero rows and 25 columns come back as "Nouveau plateau", 1 row and 20
         // columns.
-        var id = await Trays().CreateAsync("  ", 0, 25, "Armoire");
+        await Trays().CreateAsync("  ", 0, 25, "Armoire");
         var tray = Assert.Single(await Trays().GetAllAsync());
         Assert.Equal(("Nouveau plateau", 1, 20), (tray.Name, tray.Rows, tray.Columns));
+        Assert.Equal("Armoire", tray.PhysicalLocation);
+    }
 
+    [Fact]
+    public async Task Renaming_a_tray_ignores_a_blank_name_and_clears_a_blank_location()
+    {
+        var id = await Trays().CreateAsync("Gaule", 5, 8, "Armoire");
         // A blank name keeps the current one; a blank location clears it.
         await Trays().RenameAsync(id, "Byzance", " ");
+        var tray = Assert.Single(await Trays().GetAllAsync());
+        Assert.Equal(("Byzance", null), (tray.Name, tray.PhysicalLocation));
+
+        // The location is filled again, so that the null below has something to clear.
+        await Trays().RenameAsync(id, "", "Coffre");
+        tray = Assert.Single(await Trays().GetAllAsync());
+        Assert.Equal(("Byzance", "Coffre"), (tray.Name, tray.PhysicalLocation));
+
         await Trays().RenameAsync(id, "", null);
         tray = Assert.Single(await Trays().GetAllAsync());
         Assert.Equal(("Byzance", null), (tray.Name, tray.PhysicalLocation));
+    }
+
+    [Fact]
+    public async Task Placing_a_coin_stores_its_position_and_stops_offering_it()
+    {
+        var id = await Trays().CreateAsync("Byzance", 5, 8, "Armoire");
+        var coin = await Collection().AddAsync(OwnedCoin("AD-0001"));
+        // The sold coin AD-0002 is in no tray, yet GetUnassignedAsync never offers it.
+        await Collection().AddAsync(new CollectionCoin { InventoryNumber = "AD-0002", Status = CoinStatus.Sold });
 
         // Only owned coins outside a tray are offered.
         Assert.Equal(coin, Assert.Single(await Trays().GetUnassignedAsync()).Id);
@@ -89,16 +113,40 @@
         var placed = Assert.Single(await Trays().GetTrayCoinsAsync(id));
         Assert.Equal((3, "Justinien Ier"), (placed.TrayPosition, placed.CoinType!.Authority));
         Assert.Empty(await Trays().GetUnassignedAsync());
+    }
+
+    [Fact]
+    public async Task Removing_a_coin_empties_its_place_and_offers_it_again()
+    {
+        var id = await Trays().CreateAsync("Byzance", 5, 8, "Armoire");
+        var coin = await Collection().AddAsync(OwnedCoin("AD-0001"));
+        await Trays().AssignAsync(coin, id, 3);
 
         await Trays().UnassignAsync(coin);
         Assert.Empty(await Trays().GetTrayCoinsAsync(id));
+        Assert.Equal(coin, Assert.Single(await Trays().GetUnassignedAsync()).Id);
+    }
+
+    [Fact]
+    public async Task Deleting_a_tray_frees_its_coins_and_leaves_other_trays_alone()
+    {
+        var id = await Trays().CreateAsync("Byzance", 5, 8, "Armoire");
+        var other = await Trays().CreateAsync("Gaule", 5, 8, "Armoire");
+        var coin = await Collection().AddAsync(OwnedCoin("AD-0001"));
+        var kept = await Collection().AddAsync(OwnedCoin("AD-0003"));
+        await Trays().AssignAsync(kept, other, 1);
 
         await Trays().AssignAsync(coin, id, 1);
         // Deleting the tray while it still holds the coin frees the coin: TrayId and TrayPosition
         // go back to null, and the coin is offered again.
         await Trays().DeleteAsync(id);
-        Assert.Empty(await Trays().GetAllAsync());
+        Assert.Equal("Gaule", Assert.Single(await Trays().GetAllAsync()).Name);
         var freed = Assert.Single(await Trays().GetUnassignedAsync());
         Assert.Equal((null, null), (freed.TrayId, freed.TrayPosition));
+        Assert.Equal(coin, freed.Id);
+        Assert.Equal(kept, Assert.Single(await Trays().GetTrayCoinsAsync(other)).Id);
+
+        await Trays().DeleteAsync(other);
+        Assert.Empty(await Trays().GetAllAsync());
     }
 }
